Tapping a resource bar entry while the shop for that same resource is already open closes the shop and then carries on as for any other tap. For gems the player sees the shop they were looking at replaced by a new copy, so the entry cannot be used to dismiss it. Let the code that sets up an entry choose what such a tap does: reopen as today, only close the shop, or leave it open. The last two must not ask for more storage either. Entries that choose nothing, and taps while any other popup is open, must behave exactly as now.

OnTapped treats every open popup alike. If currentPopup is not null it closes it, and then it goes on to the rest of the tap. For Resource.Gem that means creating a PopupResourceShop, and after that comes the storage request for any resource that is not unlimited. Nothing in that sequence asks whether the popup just closed is the very shop this entry is about to open.

The result is awkward in one case. With the gem shop open, a tap on the gem entry closes it and immediately asks PopupQueue for another one for the same resource. The player ends where they started, with a popup change in between. Someone who taps the entry again to put the shop away has no way to do so from there. For other resources, a tap while their own shop is up closes it and still moves on to the storage check, which may not be what the player means by that second tap.

The entry already has what it needs to recognise the situation. Its header says it tells the bar whether the open shop popup belongs to its resource, and BelongsToCurrentPopup is the method for that. I reuse it instead of comparing parameters a second way, so that the bar and the tap handling cannot disagree about what counts as this entry's own shop.

There is more than one sensible answer to a tap in that state. Toggling suits a bar that behaves like a row of buttons, leaving the shop alone suits a bar where a stray tap should do no harm, and the present reopening is what existing entries do. A single boolean would cover only two of these, and two booleans would allow a combination with no meaning. A small enum, OwnShopTapAction, with Reopen, Close and KeepOpen says it directly and reads well where it is assigned.

The choice belongs on the entry itself as a public field, next to resource. ResourceDisplay adds this component at runtime and assigns resource straight after, so another public field can be set in the same manner. That code sets only resource today, which is why the default matters: ownShopTapAction starts as Reopen, and an entry created that way keeps closing and reopening exactly as it does now. Making Close the default would be tempting, but it would change every entry at once, and that is a decision for whoever sets up the bar.

The check has to run before the existing close, because afterwards there is probably no current popup left to compare against. So OnTapped first calls a helper, HandleOwnShopTap, and returns if that reports the tap as finished. The helper returns false when no popup is open or the popup is not this entry's shop, and it also returns false for Reopen, so all of those cases fall through to the old sequence untouched. Close calls PopupQueue.CloseCurrentPopup and returns true, and KeepOpen simply returns true.

Take the gem entry with the gem shop open. Under the present lines currentPopup is not null, the shop is closed, a new PopupResourceShop is created, and storage is requested if gems are not unlimited. With ownShopTapAction set to Close, HandleOwnShopTap closes the shop once and OnTapped returns, so no shop is created and no storage is requested. With KeepOpen neither the close nor the create happens. With Reopen the helper returns false and the four steps are the same as before.

Now take the same gem entry set to Close while some unrelated popup is open. BelongsToCurrentPopup is false, so the helper returns false, the unrelated popup is closed and the gem shop opens, just as it does today. The setting therefore never turns a first tap into a mere dismissal, and a player can still go from one popup to the gem shop in one tap.

KeepOpen raises a question about claiming. WantsToClaim could decline the tap when it is going to be ignored, but then the input would probably reach whatever lies under the entry, and that might well close the shop the setting is meant to protect. I leave the claim as it is and put a comment there, so that nobody later takes the do-nothing case for a reason to refuse the input.

The helper tests currentPopup as well as BelongsToCurrentPopup. The existing close is guarded by currentPopup, which IsAvailable refreshes at the start of OnTapped, while the ownership question goes through a separate method. Requiring both means Close never closes anything the old path would not have closed. How PopupQueue reports a shop that is still on its way out, for instance during a quick double tap, still has to be checked in play, though the old path relies on the same currentPopup guard.

ActivateElement calls OnTapped directly, so it follows the setting too. I think that is right: activating an entry by other means should do what a tap does, and giving it separate rules would only make the bar harder to predict. A comment there records that this is deliberate. The comment above the storage request also needs mending, since it says the request runs for every resource, and a tap that ends at the entry's own shop no longer gets that far. The header gains a short paragraph on the option for the same reason.

Tests should pin down the gem entry with its own shop open under each of the three values, counting closes, created shops and storage requests. They should also cover a limited resource other than gems whose own shop is open, where Close and KeepOpen must make no storage request and Reopen must still make one. A different popup being open, and no popup being open, should give the same outcome under all three values. One last case should create an entry with only resource assigned and confirm that it reopens.

@@ -4,12 +4,32 @@
  * ResourceBarManager on start and unsubscribes and unregisters on destroy. It also tells the bar
  * whether it is visible, where it sits in the display order, and whether the open shop popup
  * belongs to its resource.
+ *
+ * While the shop for its own resource is open, a tap follows ownShopTapAction: it closes the shop
+ * and carries on like any other tap (the default), only closes the shop, or leaves it open. The
+ * last two neither open a shop nor ask for storage.
  */
 using UnityEngine;
 
 public class ResourceDisplayInputHandler : ButtonInputHandler, IResourceBarElement
 {
+	// What a tap does while the shop for this entry's own resource is the open popup.
+	public enum OwnShopTapAction
+	{
+		// Close the shop and carry on like any other tap, so a gem entry opens a new shop.
+		Reopen,
+
+		// Close the shop and stop there, so the entry can be used to dismiss it.
+		Close,
+
+		// Leave the shop as it is and do nothing else.
+		KeepOpen
+	}
+
 	public	Resource		resource;
+
+	// Only matters while this entry's own shop is open. Any other popup is always closed by a tap.
+	public	OwnShopTapAction	ownShopTapAction = OwnShopTapAction.Reopen;
 	
 	private PopupQueue.PopupParameters currentPopup;
 	
@@ -37,6 +57,8 @@
 	
 	public override bool WantsToClaim()
 	{
+		// ownShopTapAction is left out on purpose: with KeepOpen the entry still claims the tap, so
+		// that it is not offered to whatever lies underneath.
 		return IsAvailable() && base.WantsToClaim();
 	}
 	
@@ -54,6 +76,13 @@
 	{
 		if ( IsAvailable() )
 		{
+			// Has to come before the close below, while the open popup can still be recognised as
+			// this entry's own shop.
+			if ( HandleOwnShopTap() )
+			{
+				return;
+			}
+
 			if ( currentPopup != null )
 			{
 				// Any open popup is closed before a shop is opened, so two popups are never queued
@@ -61,6 +90,8 @@
 				PopupQueue.CloseCurrentPopup();
 			}
 			
+			// With OwnShopTapAction.Reopen the popup closed above can be this entry's own shop, which
+			// is then opened again here for gems.
 			ResourceManager manager = GlobalGameObjects.ResourceManager;
 			if (resource == Resource.Gem)
 			{
@@ -74,7 +105,7 @@
 			}
 			
 			// This runs for every resource, gems included, so a gem tap can both open the shop and
-			// request storage.
+			// request storage. Only taps finished by HandleOwnShopTap do not get here.
 			if ( !manager.IsResourceUnlimited( resource ) )
 			{
 				manager.RequestStorageIncrease( resource, false );
@@ -82,6 +113,31 @@
 		}
 	}
 
+	// Applies ownShopTapAction when the open popup is the shop for this entry's resource. Returns
+	// true when the tap is finished, false when it should carry on as usual.
+	private bool HandleOwnShopTap()
+	{
+		if ( currentPopup == null || !BelongsToCurrentPopup() )
+		{
+			return false;
+		}
+
+		switch ( ownShopTapAction )
+		{
+			case OwnShopTapAction.Close:
+				PopupQueue.CloseCurrentPopup();
+				return true;
+
+			case OwnShopTapAction.KeepOpen:
+				return true;
+
+			default:
+				// Reopen: the usual path closes the shop and goes on from there.
+				return false;
+		}
+	}
+
+	// Same path as a tap, so ownShopTapAction applies here as well.
 	public void ActivateElement ( )
 	{
 		OnTapped();
